Several checks in the hull tests pass even when the behaviour their comments describe is broken. The fire-site helper ignores inactive sites, so a fire that is only hidden counts as gone out. The "own rounds pass through" and "stops at zero" claims are not checked directly. The lower counter-strike tiers never check that repair stops at the new, lower cap. The far fire hit never checks that the first site was left alone. The "never burned" call checks nothing. Each test should fail when the thing it names is wrong.

The fire test reads its sites through a local helper, `Sites()`, which calls `root.GetComponentsInChildren<SparkHullFireSite>()` with no argument. In Unity that overload skips components on inactive GameObjects. After `OnRepaired(root, 300f, 300f)` and again after `ClearAll(root)`, the test asserts `Assert.Empty(Sites())`. Suppose the host only switched the two sites' objects off instead of removing them. The present helper would return an empty array and the test would pass, although the fires are still on the hull and could come back. Passing `true` makes the helper count inactive sites. In that case it returns both sites and the assertion fails. This is the real defect here: an emptiness check the helper itself makes blind.

The other assertions that use `Sites()` are the single-site checks after the first two ignites and after the forced ignite, the count of two after the far hit, and the stage-3 check after escalation. Sites that are alive and burning should be active, so counting inactive ones changes nothing for them. Only the emptiness checks get stricter, which is the point.

The far-hit step also claims more than it checks. Its comment says a hit far along the hull lights another site, and the test counts two sites. A broken merge rule could still feed the first site and then light a second one. I record `first.Intensity` just before the far hit. Afterwards I assert that the value is unchanged and that `first` is still among the sites. No frames run between the two readings, so any drift in intensity would come from the far hit itself. I take a snapshot before `EscalateAll(root)` and check that the same site objects are still present after it. That pins escalation as happening in place rather than by replacing sites, and the stage-3 check still runs over all of them.

The art objects passed into the fire calls stand in for the kit's prefabs. Repairing or clearing fires must not destroy them, or the next ignite would have nothing to instantiate. After `ClearAll` I assert that all three still exist. This uses Unity's overloaded `!=`, because `Assert.NotNull` would only test the managed reference and miss a destroyed object.

The last line of the fire test calls `EscalateAll` on a fresh cube under the comment "Calls on a hull that never burned do nothing", and asserts nothing. I keep that transform in a local. I also run `OnRepaired` and `ClearAll` on it, step a frame, and assert that it carries no fire site, inactive ones included. I considered asserting a child count of zero as well. The host might reasonably keep some bookkeeping child, though, and the comment only promises that no fire appears, so I check sites alone.

In the mob test, `ShootOwnRound` fires a 100-damage round from 60 units ahead at 200 units per second and runs one second. The only check afterwards is `Assert.False(SparkShipHull.ShipNeedsRepair(ship))`. That is an indirect way to say the hull took nothing. The same test shows `ShipNeedsRepair` is also false for a dead hull, so that check alone does not rule out a dead one. The counter-strike test fixes full health at 300: 40 damage and a 10 repair step give 270. So asserting `Assert.Equal(300f, hull.Hp)` and `Assert.False(hull.IsDead)` states the pass-through claim exactly.

The mob test's name promises the hull "stops at zero dead". It applies 400 damage to a hull already below 300 and sees 0 and dead. That is one clamp from a positive value. A second hit on a hull already at zero is a separate path that could go negative or revive the hull, so I apply 50 more and expect 0 and still dead. The test then sees the mob stand down after one frame. I also run two more seconds and expect it still not aggro, so a mob that stands down and then picks the dead ship up again fails.

The counter-strike test checks that repair stops at the tier cap only for the first tier. After the first strike, 100 damage and a 500 repair bring the hull back to 225. The second and third strikes are checked only through the Hp they leave: 150, then 75. With the present lines, a hull that lowered its Hp on each strike but kept the first cap of 225 would pass. Under the new lines, at 150 I apply 30 damage (down to 120) and repair 500. The expected result is 150. That hypothetical hull would give 225 and fail. At 75 the same pattern expects 75 again, where it would give 225 under the same fault. I check that the step reports true, since it did repair something, and mirror the existing first-tier check that a step at the cap returns false.

I considered instead asserting a cap value through some query on the hull. The test only reaches the cap through `TryRepairStep` and `Hp`, though, and driving the public repair path is what the first tier already does. I keep the same shape.

When the fourth strike kills the ship, the test only checks `IsDead` and zero Hp. The mob test already establishes that a dead hull neither needs repair nor accepts a repair step. I repeat those two checks here because death by counter-strike is a different route to zero. A retaliation kill that left a cap behind could otherwise let repair revive the wreck.

None of this changes what the tests set up or the order of their steps. Every existing assertion stays as it is, and the helper's signature stays the same apart from what it counts. The added time on the mob test is two seconds after the ship is already dead. The counter-strike additions are instant calls between the existing three-second runs. The drifters stay disabled throughout, so the comment about twelve seconds without mob fire still holds.

What the sharpened tests pin down: own rounds leave the hull at exactly 300. A dead hull stays at zero, stays dead and stays unrepairable, whichever way it died. Each counter-strike tier really moves the repair cap down. A distant hit lights a new site without touching the old one. Going out means the sites are gone, not hidden. The kit art outlives the fires. A hull that never burned gets no sites from any host call.

@@ -32,6 +32,8 @@
             SparkShipHull hull = ship.GetComponent<SparkShipHull>();
             // The player's own rounds pass through its hull.
             ShootOwnRound(ship);
+            Assert.Equal(300f, hull.Hp);
+            Assert.False(hull.IsDead);
             Assert.False(SparkShipHull.ShipNeedsRepair(ship));
 
             // The shuttle held 300 m ahead of the lightest mob once its spawn grace is over.
@@ -53,6 +55,12 @@
             Assert.Equal(0f, hull.Hp);
             EngineHost.Frames(1);
             Assert.False(mob.IsAggro);   // with the player dead the mob stands down
+            // Further hits on the wreck keep it at zero and dead, and the mob stays stood down.
+            hull.ApplyDamageAmount(50f);
+            Assert.Equal(0f, hull.Hp);
+            Assert.True(hull.IsDead);
+            EngineHost.Run(2f);
+            Assert.False(mob.IsAggro);
         }
 
         [Fact]
@@ -77,13 +85,27 @@
             SparkAtomRetaliation.OnAtomDetonated(ship, null);
             EngineHost.Run(3f);
             Assert.Equal(150f, hull.Hp);
+            // The medium tier lowers the cap: repair stops at 150, not at the light tier's 225.
+            Assert.False(hull.TryRepairStep(10f));
+            hull.ApplyDamageAmount(30f);
+            Assert.True(hull.TryRepairStep(500f));
+            Assert.Equal(150f, hull.Hp);
             SparkAtomRetaliation.OnAtomDetonated(ship, null);
             EngineHost.Run(3f);
             Assert.Equal(75f, hull.Hp);
             Assert.False(hull.IsDead);
+            // And the heavy tier lowers it again to 75.
+            Assert.False(hull.TryRepairStep(10f));
+            hull.ApplyDamageAmount(30f);
+            Assert.True(hull.TryRepairStep(500f));
+            Assert.Equal(75f, hull.Hp);
             SparkAtomRetaliation.OnAtomDetonated(ship, null);
             EngineHost.Run(3f);
             Assert.True(hull.IsDead);
+            Assert.Equal(0f, hull.Hp);
+            // A hull killed by a counter-strike is past repair as well.
+            Assert.False(SparkShipHull.ShipNeedsRepair(ship));
+            Assert.False(hull.TryRepairStep(500f));
             Assert.Equal(0f, hull.Hp);
         }
 
@@ -103,7 +125,8 @@
             hull.transform.localScale = new Vector3(40f, 10f, 120f);
             Transform root = hull.transform;
             Vector3 top = new Vector3(0f, 5f, 20f);
-            SparkHullFireSite[] Sites() => root.GetComponentsInChildren<SparkHullFireSite>();
+            // Inactive sites count too: a fire that is only hidden has not gone out.
+            SparkHullFireSite[] Sites() => root.GetComponentsInChildren<SparkHullFireSite>(true);
             GameObject small = Fire("FireSmall"), med = Fire("FireMedium"), big = Fire("FireBig");
 
             SparkHullFireHost.TryIgnite(root, top, Vector3.up, 60f, 300f, null, small, med, big, false, false, true, true);
@@ -113,11 +136,18 @@
             SparkHullFireHost.TryIgnite(root, top + Vector3.right * 3f, Vector3.up, 50f, 300f, null, small, med, big, false, false, true, true);
             Assert.Same(first, Assert.Single(Sites()));
             Assert.True(first.Intensity > heat);
-            // One far along the hull lights another.
+            // One far along the hull lights another and leaves the first as it was.
+            float fed = first.Intensity;
             SparkHullFireHost.TryIgnite(root, top - Vector3.forward * 50f, Vector3.up, 50f, 300f, null, small, med, big, false, false, true, true);
             Assert.Equal(2, Sites().Length);
+            Assert.Contains(first, Sites());
+            Assert.Equal(fed, first.Intensity);
 
+            // Escalation works on the sites in place.
+            SparkHullFireSite[] lit = Sites();
             SparkHullFireHost.EscalateAll(root);
+            Assert.Equal(lit.Length, Sites().Length);
+            Assert.All(lit, s => Assert.Contains(s, Sites()));
             Assert.All(Sites(), s => Assert.Equal(3, s.Stage));
 
             SparkHullFireHost.OnRepaired(root, 300f, 300f);
@@ -129,8 +159,15 @@
             SparkHullFireHost.ClearAll(root);
             EngineHost.Frames(1);
             Assert.Empty(Sites());
+            // Putting fires out leaves the kit's fire art alone.
+            Assert.True(small != null && med != null && big != null);
             // Calls on a hull that never burned do nothing.
-            SparkHullFireHost.EscalateAll(GameObject.CreatePrimitive(PrimitiveType.Cube).transform);
+            Transform cold = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+            SparkHullFireHost.EscalateAll(cold);
+            SparkHullFireHost.OnRepaired(cold, 300f, 300f);
+            SparkHullFireHost.ClearAll(cold);
+            EngineHost.Frames(1);
+            Assert.Empty(cold.GetComponentsInChildren<SparkHullFireSite>(true));
         }
     }
 }
